A flash parameter commit request names exactly one node, and the only public way to make one is to pass a single node number. A caller that commits parameters on several nodes has to write its own loop, and if its node list repeats a node, that node is asked to burn its flash twice. Let callers hand over a set of node numbers, as a sequence or written out as arguments, and get back one request per distinct node in first-seen order. A null set should be refused. Single-node requests and the message format must stay unchanged.

The request is built around one number. The public constructor takes a single nodeNumber and stores it in NodeNumber, and the file comment describes the payload as a fixed eight bytes routed with opcode 3 and subcode 126. That suits one node. It leaves a caller with several nodes to do all the gathering, and nothing here helps or warns that caller about repeated entries.

Repeats matter more for this request than they would for a harmless query. The class summary says it instigates a flash burn asynchronously. A node list put together from several sources, for instance one entry per changed parameter, can easily name the same node more than once. A plain loop over the constructor turns each entry into its own request, so one node is told to burn twice for what the caller thinks of as a single commit. Flash has limited write endurance, and a second burn that starts while the first is probably still running is at best wasted work.

I could put several node numbers into one request. I rule that out straight away, because the payload is a fixed eight bytes holding a version tag and one node number, and the receiving side probably checks the length as strictly as this side does. Widening it would be a protocol change. The set therefore has to be expanded on the calling side into ordinary single-node requests, each of which encodes as it does today.

That points to a static factory on the request type, which I call CreateForNodes. It walks the given node numbers, keeps a HashSet of those already seen, and calls the existing public constructor for each new one. Going through that constructor means a request from the factory is no different from one made by hand. The private parameterless constructor stays out of it, so NodeNumber is never briefly unset along the way.

Order deserves a deliberate choice. I keep the position at which each node first appears, because a caller that lists nodes in a particular sequence may care which burn is asked for first. Sorting would be tidy but would silently discard that. Walking the input once and appending to a List gives first-seen order directly, and the HashSet is used only for the membership test, so its own enumeration order never reaches the result.

As an example, take the node numbers 2, 0, 2, 5. Today a loop that calls the constructor for each entry yields four requests, with NodeNumber 2, 0, 2 and 5, and node 2 is asked twice. With the factory the same input yields three requests, with NodeNumber 2, 0 and 5 in that order. The second 2 is skipped because Add on the set returns false for it. A set without repeats, such as 0, 1, 4, yields three requests, exactly what the loop gives.

The edge cases are few. An empty set gives an empty list, which seems right, since a caller with nothing to commit should end up sending nothing and need no special branch. A null set is a caller mistake and gets an ArgumentNullException naming the parameter. I do not restrict the node numbers themselves: the public constructor takes any uint, and the factory should not be pickier than the path it stands in for. Whether a given node exists is something only the controller can answer.

I build the whole list eagerly instead of using an iterator. With yield return the null check would not run until someone enumerated the result, far from the faulty call. Every enumeration would also create fresh request objects, which is confusing when the caller wants to keep hold of a request while it waits for the reply. An eager list gives stable instances and reads the input exactly once. I return it through a read-only wrapper typed as IReadOnlyList, so the caller gets a count and an index but cannot alter the set by accident.

I want two forms of the call. The sequence form is the real one and suits lists, sets and query results. The second takes a params array, for code that knows its nodes up front and would otherwise have to write out an array expression just to satisfy the signature. It forwards to the first with an explicit cast to IEnumerable of uint; without that cast overload resolution would prefer the array version and the method would call itself forever. An array argument, including a null one, binds to the params form and ends up in the same checks.

One consequence needs stating where the message is made. ToMessage takes a context key and creates one buffer for one node. A set of three requests therefore means three messages, each under whatever key its own call receives, and the caller has a reply to deal with for each. I make no attempt to hide that behind a combined result, because one node may fail while another succeeds and the caller needs to know which. A short remark beside the buffer comment and another in the class documentation make this plain.

The supporting changes are small. The generic collection types need the System.Collections.Generic import. The comment at the top of the file should mention the factory next to its account of the payload, and the constructor's parameter documentation should say that it names one node and point to the factory for several. Nothing existing changes its signature, so current callers of the constructor keep compiling and behave as before.

Tests should pin down that 2, 0, 2, 5 gives nodes 2, 0, 5 in that order through both forms, that an empty sequence gives an empty list, and that null throws at the call itself and not on later enumeration. It is also worth checking that the input sequence is enumerated only once. A last check should turn a request from the factory and one from the constructor for the same node into messages with the same context key and compare their bytes, which guards the promise that the wire format is untouched.

@@ -1,6 +1,7 @@
 /*
  * Carries a node number for an asynchronous flash parameter commit as a fixed eight-byte payload
- * routed with opcode 3 and subcode 126. ToMessage writes the version tag and then the node number.
+ * routed with opcode 3 and subcode 126. CreateForNodes builds one such request per distinct node
+ * for a caller that commits several. ToMessage writes the version tag and then the node number.
  * CreateFrom checks the routing codes, reads the same two fields in the same order and rejects
  * trailing bytes. When a reply arrives, either CreateResponse overload hands it to
  * AsyncFlashParameterCommitResponse.CreateFrom, which checks the same subcode and the same version
@@ -8,11 +9,14 @@
  */
 namespace Garvaren.Automation1.Communication.Requests.Smc
 {
+    using System.Collections.Generic;
     using System.IO;
     using Garvaren.Automation1.Communication.ClientServer;
 
     /// <summary>
     /// Represents a request to instigate a flash burn ASYNCHRONOUSLY.
+    /// One request covers one node. To commit several nodes, create a set of requests with
+    /// <see cref="CreateForNodes(IEnumerable{uint})"/> and send each of them.
     /// </summary>
     public sealed class AsyncFlashParameterCommitRequest : IRequest<AsyncFlashParameterCommitResponse>, IRequest
     {
@@ -29,7 +33,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="AsyncFlashParameterCommitRequest"/> class.
         /// </summary>
-        /// <param name="nodeNumber">Node number.</param>
+        /// <param name="nodeNumber">
+        /// Number of the one node to commit. For several nodes, use
+        /// <see cref="CreateForNodes(IEnumerable{uint})"/>.
+        /// </param>
         public AsyncFlashParameterCommitRequest(uint nodeNumber)
         {
             this.NodeNumber = nodeNumber;
@@ -39,6 +46,49 @@
         /// Gets the node number.
         /// </summary>
         public uint NodeNumber { get; internal set; }
+
+        /// <summary>
+        /// Creates one request for each distinct node in a set of node numbers.
+        /// </summary>
+        /// <remarks>
+        /// A node that is named more than once gets a single request, so that its flash is not
+        /// burned repeatedly for the same set. The requests are in the order in which their nodes
+        /// first appear. An empty set gives an empty list.
+        /// </remarks>
+        /// <param name="nodeNumbers">Numbers of the nodes to commit.</param>
+        /// <returns>The requests, each of which has to be sent on its own.</returns>
+        public static IReadOnlyList<AsyncFlashParameterCommitRequest> CreateForNodes(IEnumerable<uint> nodeNumbers)
+        {
+            if (nodeNumbers == null)
+            {
+                throw new System.ArgumentNullException(nameof(nodeNumbers));
+            }
+
+            // The list is built here and not lazily, so that the caller always gets the same request
+            // instances and the given sequence is read only once.
+            List<AsyncFlashParameterCommitRequest> requests = new List<AsyncFlashParameterCommitRequest>();
+            HashSet<uint> seenNodes = new HashSet<uint>();
+            foreach (uint nodeNumber in nodeNumbers)
+            {
+                if (seenNodes.Add(nodeNumber))
+                {
+                    requests.Add(new AsyncFlashParameterCommitRequest(nodeNumber));
+                }
+            }
+
+            return requests.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Creates one request for each distinct node among the given node numbers.
+        /// </summary>
+        /// <param name="nodeNumbers">Numbers of the nodes to commit.</param>
+        /// <returns>The requests, in the order in which their nodes first appear.</returns>
+        public static IReadOnlyList<AsyncFlashParameterCommitRequest> CreateForNodes(params uint[] nodeNumbers)
+        {
+            // Without the cast this overload would call itself.
+            return CreateForNodes((IEnumerable<uint>)nodeNumbers);
+        }
 
         internal static AsyncFlashParameterCommitRequest CreateFrom(Message message)
         {
@@ -91,6 +141,9 @@
 
         Message IRequest.ToMessage(int contextKey)
         {
+            // One message names one node. The requests of a CreateForNodes set become separate
+            // messages, each under the context key that its own call receives.
+            //
             // The buffer has exactly the size from getMessageDataSize. Writing past it makes the
             // fixed-size MemoryStream throw, and writing less trips the position check below, so
             // the field writes and the size sum must change together.
